Bells cost the UI thread more than they should in long lists of securities. Every bell sets up its flash timer even if it never flashes, and a flashing bell keeps ticking when it is off screen, for example on a hidden tab or after removal. Moving a bell from one alerted security to another also collapses and re-shows it, which disturbs the layout around it for nothing. Bells should only pay for flashing while someone can see it, and a security change should not hide a bell that stays visible. WarningShowChanged and FlashingEvent must report as they do today.

There are two costs here, and both grow with the number of bells. The first is the timer. Each AnimatableBell builds a DispatcherTimer in a field initialiser, then sets its interval and hooks the tick handler in the constructor, whether or not the bell ever flashes. The second is the Security setter, which runs whenever a bell is pointed at another security. That is probably often, if rows are reused while a list scrolls.

Once StartFlashing has run, the timer only stops when the image moves to another state. Nothing in the timer handling asks whether the bell is on screen. A flashing bell on a hidden tab, inside a collapsed panel or already taken out of the tree therefore still wakes the dispatcher every 800 ms and flips Opacity between 1 and 0 for nobody. A running DispatcherTimer is also held by its dispatcher, and its tick handler refers to the bell, so a discarded flashing bell stays reachable for as long as it ticks.

In the Security setter, the bell is assigned Gone before the lookup. Gone ends in Clear, which sets Visibility to Collapsed. If the new security is alerted too, the next line sets it straight back to Visible. Both changes tell the parent that the bell's desired size may differ, although the bell occupies the same place before and after. The useful part of that detour is that the flash restarts and IsShowWarning drops to false, so WarningShowChanged gives a fresh true. The collapse itself is only needed when the lookup returns something that hides the bell, and Clear handles that case anyway.

For the timer I gate on IsVisible instead of on Loaded and Unloaded. Load state would cover removal from the tree but would miss a collapsed ancestor that stays loaded, and IsVisible goes false in both situations. One IsVisibleChanged handler calling UpdateFlashTimer is then enough. A single shared timer for all bells is the other obvious route, but it would put every bell in the same phase and need a static list of listeners to clean up, which is a larger behavioural change than the problem calls for.

Pausing means that "flashing" and "timer running" are no longer the same thing, so I need an _isFlashing field. I do not derive it from the stored image type, because the constructor can put a default type straight into the field without starting anything, and a bell built that way must not begin to flash merely because it becomes visible. StartFlashing sets the flag, StopFlashing clears it, and UpdateFlashTimer does nothing when it is false. The timer is created inside UpdateFlashTimer the first time a flashing bell is visible, with the same 800 ms interval.

Order matters in StartFlashing. Setting Visibility to Visible may raise IsVisibleChanged at once and start the timer through the handler, but for a bell that is already on screen no such event comes. I therefore call UpdateFlashTimer explicitly after the assignment. When the timer is already enabled the method returns, so a repeated Warning keeps the running rhythm and only lights the bell, which matches the present effect of calling Start on a running DispatcherTimer and setting Opacity to 1.0.

Take a bell showing Warning for one security that is given a second security, also Warning. Today Visibility goes Visible, Collapsed, Visible, IsShowWarning goes true, false, true, and the timer stops and starts. With the new lines Visibility stays Visible throughout, IsShowWarning still goes true, false, true, and the timer still stops and starts, so the flash begins from a lit bell with a full interval. If the second lookup gives Gone instead, the bell ends up Collapsed with IsShowWarning false and one false notification, exactly as now.

Now take a flashing bell whose tab is hidden for 8 seconds. Today that is about ten ticks, each writing Opacity. With the new lines the timer stops when IsVisible turns false and there are none. Suppose it was paused at Opacity 0: UpdateFlashTimer sets Opacity to 1.0 before starting again, so the bell comes back lit instead of staying blank for up to one more interval.

Two small differences remain. A WarningShowChanged listener that reads the bell's Visibility during the false notification of a security change will now find it still Visible, and I should check that no listener relies on that. If the lookup itself threw, the bell would stay visible and steady where today it would be left collapsed. Listeners that use only the bool they are handed see no difference, and the FlashingEvent call after the lookup is untouched.

A test on a dispatcher thread should pin down the true, false, true sequence across two alerted securities, with no IsVisibleChanged raised in between. It should also check that a flashing bell under a collapsed parent leaves Opacity alone for longer than one interval, that showing the parent resumes the flash from Opacity 1, and that a bell constructed with a default of Warning does not flash until its state is actually set.

@@ -26,9 +26,14 @@
         private Security _security = Security.BadSecurity;
         private ImageType _type = ImageType.Gone;
         /// <summary>
-        /// Runs only while the bell is in the Warning state; each tick toggles Opacity.
-        /// </summary>
-        private readonly DispatcherTimer _timer = new DispatcherTimer();
+        /// Null until the bell first flashes on screen. Runs only while the bell is both flashing
+        /// and visible; each tick toggles Opacity.
+        /// </summary>
+        private DispatcherTimer _timer;
+        /// <summary>
+        /// True from StartFlashing until StopFlashing, even while the timer is paused off screen.
+        /// </summary>
+        private bool _isFlashing;
         /// <summary>
         /// Set by RegisterWarnTriggered so that Loaded can subscribe again after Unloaded removed
         /// the handler.
@@ -40,9 +45,9 @@
         {
             GeometryKey = BellGeometryKey;
             IconStretch = System.Windows.Media.Stretch.Uniform;
-            // At 800 ms per tick, one full off-and-on flash cycle takes 1.6 s.
-            _timer.Interval = new TimeSpan(0, 0, 0, 0, 800);
-            _timer.Tick += HandlerFlashTick;
+            // IsVisible also turns false for a collapsed parent, a hidden tab or removal from the
+            // tree, so this one handler pauses and resumes the flashing in all of those cases.
+            IsVisibleChanged += (sender, e) => UpdateFlashTimer();
             Loaded += (sender, e) =>
             {
                 if (_isWarnRegistered) RegisterWarnTriggered();
@@ -131,12 +136,15 @@
             set
             {
                 _security = value;
-                // Passing through Gone first stops the timer and sets IsShowWarning false, so
-                // listeners see a fresh true when the looked-up state is visible. FlashingEvent
+                // Resetting first stops the timer and sets IsShowWarning false, so listeners see a
+                // fresh true when the looked-up state is visible. Visibility is left to that state,
+                // so a bell that stays visible is not collapsed and laid out again. FlashingEvent
                 // receives true only for Warning.
                 if (BellType.Equals(AlertType.Normal))
                 {
-                    BellImageType = ImageType.Gone;
+                    _type = ImageType.Gone;
+                    StopFlashing();
+                    IsShowWarning = false;
                     BellImageType = WarnController.Instance.GetBellType(value);
                     FlashingEvent?.Invoke(this, BellImageType == ImageType.Warning);
                 }
@@ -156,49 +164,78 @@
 
         private void Clear()
         {
-            _timer.Stop();
-            Opacity = 1.0;
+            StopFlashing();
             Visibility = Visibility.Collapsed;
             IsShowWarning = false;
         }
 
         private void Disable()
         {
-            _timer.Stop();
+            StopFlashing();
             // Dropping the local Foreground lets the styled foreground show, unlike Enable and
             // StartFlashing, which set the gold key.
             ClearValue(ForegroundProperty);
-            Opacity = 1.0;
             Visibility = Visibility.Visible;
             IsShowWarning = true;
         }
 
         private void Enable()
         {
-            _timer.Stop();
+            StopFlashing();
+            ApplyEnableColor();
+            Visibility = Visibility.Visible;
+            IsShowWarning = true;
+        }
+
+        private void ApplyEnableColor()
+        {
+            this.SetForegroundKey(BrushKeys.Gold7);
+        }
+
+        /// <summary>
+        /// Opacity alternates between 1 and 0 on each tick, for example 1, 0, 1, 0.
+        /// </summary>
+        private void HandlerFlashTick(object sender, EventArgs e) => Opacity = Opacity < 0.5 ? 1 : 0;
+
+        private void StartFlashing()
+        {
+            _isFlashing = true;
             ApplyEnableColor();
             Opacity = 1.0;
             Visibility = Visibility.Visible;
+            // A bell that is already on screen raises no IsVisibleChanged, so start it here.
+            UpdateFlashTimer();
             IsShowWarning = true;
         }
 
-        private void ApplyEnableColor()
-        {
-            this.SetForegroundKey(BrushKeys.Gold7);
-        }
-
-        /// <summary>
-        /// Opacity alternates between 1 and 0 on each tick, for example 1, 0, 1, 0.
-        /// </summary>
-        private void HandlerFlashTick(object sender, EventArgs e) => Opacity = Opacity < 0.5 ? 1 : 0;
-
-        private void StartFlashing()
-        {
+        private void StopFlashing()
+        {
+            _isFlashing = false;
+            _timer?.Stop();
+            Opacity = 1.0;
+        }
+
+        /// <summary>
+        /// Runs the timer while a flashing bell is visible and pauses it otherwise.
+        /// </summary>
+        private void UpdateFlashTimer()
+        {
+            if (!_isFlashing) return;
+            if (!IsVisible)
+            {
+                _timer?.Stop();
+                return;
+            }
+            if (_timer == null)
+            {
+                // At 800 ms per tick, one full off-and-on flash cycle takes 1.6 s.
+                _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(800) };
+                _timer.Tick += HandlerFlashTick;
+            }
+            if (_timer.IsEnabled) return;
+            // The pause may have come in the dark half of a cycle; always resume lit.
+            Opacity = 1.0;
             _timer.Start();
-            ApplyEnableColor();
-            Opacity = 1.0;
-            Visibility = Visibility.Visible;
-            IsShowWarning = true;
         }
 
         private void WarnTriggered(AlertEventArgs e)
